Choosing variables for the custom historical database is slow: Add and Remove each handle a single entry, so filling the stored list means one select-and-click round per variable. Moved entries also pile up at the bottom of the other list, out of catalogue order. Users should be able to select several entries and move them in one go, or double-click a single entry to move it. Both lists should stay in catalogue order, with the moved entries left selected and in view. A selection too big for the remaining slots is refused whole, and the message says how many still fit.

The two button handlers are built around one item. The Add handler tests SelectedItem on the not-stored list, appends that one object to myListBoxDataToBeStored and takes it out of the source. The Remove handler mirrors it in the other direction. Nothing in either handler looks at more than one selected entry, so even if the list boxes allowed a wider selection, only one object would travel per click. A user who wants six variables has to repeat the same select-and-press round six times.

The second weakness is order. Both handlers use Items.Add, which always appends. Suppose the stored list holds entries with keys 2 and 9 and the user adds key 5. Under the present lines the list reads 2, 9, 5. If the user then removes key 2 and adds it back, it reads 9, 5, 2. The same drift happens on the not-stored side after every Remove, so an entry has to be hunted for at the bottom rather than found in its usual place.

The order is purely a display matter. The comment at the top of the file says the stored keys are written back as a count plus slots sorted in descending order and padded with zeros, so the sequence in the list box does not decide what reaches the device. That gives me freedom to rearrange the lists for the user's sake without touching the saved format, and I keep the save path out of this entirely.

For the selection itself I use SelectionMode.Extended, set on both lists in the constructor after InitializeComponent, when the controls exist. Extended is the familiar convention: a plain click still selects exactly one entry, while Ctrl and Shift widen the selection. SelectionMode.Multiple would turn every plain click into a toggle, which would surprise anyone used to the dialog and would make double-clicking awkward, because the second click undoes the first.

Setting this in code rather than in markup keeps the mode next to the logic that depends on it. It really does depend on it: leaving the moved entries selected means adding to SelectedItems, and WPF rejects that on a list box in single selection mode. The constructor signature stays as it is, so the settings window that creates the dialog with an AppConfig by reference and its owner compiles and behaves as it does now.

The movement goes into one method shared by both directions, moveSelectedItems, which takes a source and a target list. It copies the selection into its own List first, because SelectedItems shrinks as soon as an item leaves the source, and walking a live collection while removing from it would fail or skip entries. Each copied object is then taken out of the source and placed in the target.

Placement is by key. insertInCatalogueOrder walks the target until it meets an entry whose MyKey is not below the new one and inserts there. With 2 and 9 already present, adding 5 stops at index 1 and gives 2, 5, 9. Adding 1 stops at index 0, and adding 12 runs off the end and goes in last. This relies on keys rising in catalogue order, which fits a fixed, numbered catalogue; anyone who later changes the key scheme has to keep that property.

I considered rebuilding both lists from the catalogue after each move instead. That also gives the right order, but it throws away the selection and scroll position on both sides and does far more work than a move needs. Setting a SortDescription on the items would be another route, yet then explicit insertion positions are no longer in our hands, and the short loop is easier to follow than a view-level sort.

Inserting in the middle has a cost: today a moved entry is reliably the last one, whereas now it may land somewhere the user is not looking. So the target's old selection is cleared, the moved entries are selected, and each is scrolled into view. A pleasant consequence is that pressing the opposite button straight away undoes the move. Today that press would act on whatever was selected there before, or ask for a selection if there was none.

The cap needs care now that more than one entry can arrive. The present test, Items.Count < _numberOfVariables, only proves there is room for one. The handler therefore computes the free slots as the limit minus the stored count and compares the whole selection with it. Say the limit is 10 and 8 are stored: selecting two passes and fills the list, while selecting three is refused. Keeping the old test with a bulk move would have let that third one through and left 11 stored.

When the selection does not fit, nothing moves. Taking the first two of three would mean the dialog decides which variable is dropped, and the user might not notice. The existing message is kept word for word, and when some room remains it gains a sentence with the selected count and how many can still be added. With a full list that extra sentence is left out, so a single entry against a full list produces the same text as before. The prompt for an empty selection on the Add side is untouched.

Double-click routes through the same click handlers, so the limit, the messages and the refresh of the hourly estimate are not duplicated. MouseDoubleClick on a list box also fires over the scroll bar, over empty space and for the right button, however, and none of those should move anything. selectClickedItem therefore accepts only the left button and only when ContainerFromElement finds an entry under the pointer. It then makes that entry the sole selection, so a double-click with Ctrl held cannot drag along others that happened to be selected.

The hourly-record label is refreshed once per batch, after all entries have moved. It is calculated from the stored count, so intermediate values would be of no use. For a batch that takes the custom list from three to five entries, the label goes directly to 3720; the value for four, 4344, never appears. A refused selection leaves the label alone, just as the full-list branch does today.

A test should pin down the boundaries: a selection exactly equal to the free slots is accepted, one more is refused with both lists unchanged, and the extra sentence appears only when room remains. It should check that moving keys 5 and 12 into a list of 2 and 9 gives 2, 5, 9, 12 with the two newcomers selected, and that moving them back restores the other list's order. Double-clicking blank space below the entries must do nothing, not even show the prompt for an empty selection.

@@ -2,13 +2,16 @@
  * A WPF dialog for choosing which variables a flow computer keeps in its custom historical
  * database. On initialisation it reads the configured DB_VAR_nn slots and a fixed catalogue picked
  * by flow computer type. It then splits the catalogue between a "not stored" list and a "to be
- * stored" list. The Add and Remove buttons move items between the two lists, with the stored side
- * capped at the slot count, and each move refreshes the hourly-record estimate. On save, the
+ * stored" list. The Add and Remove buttons, or a double-click on an entry, move items between the
+ * two lists in catalogue order, with the stored side capped at the slot count, and each move
+ * refreshes the hourly-record estimate. On save, the
  * stored keys are written back as a count plus slots sorted in descending order and padded with
  * zeros.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Dynacom.BasicClasses;
 
 namespace Dynacom.Configure_Device.AdditionalOptions
@@ -24,6 +27,13 @@
             InitializeComponent();
             setForm(windowGrid);
             _helpID = "Custom Data Storage.htm";
+
+            // Ctrl and Shift can select several entries. moveSelectedItems depends on this mode,
+            // because it leaves all the moved entries selected.
+            myListBoxVariablesNotStored.SelectionMode = SelectionMode.Extended;
+            myListBoxDataToBeStored.SelectionMode = SelectionMode.Extended;
+            myListBoxVariablesNotStored.MouseDoubleClick += myListBoxVariablesNotStored_MouseDoubleClick;
+            myListBoxDataToBeStored.MouseDoubleClick += myListBoxDataToBeStored_MouseDoubleClick;
         }
 
         internal override void setUploadDownloadFC()
@@ -179,39 +189,102 @@
             _listSource.Add(new ListBoxObject() { MyText = "Prog. Variable 5", MyKey = 16 });
         }
         /// <summary>
-        /// Moves the selected item from the "not stored" list to the stored list. A message is
-        /// shown instead when nothing is selected or the stored list already holds
-        /// _numberOfVariables items.
+        /// Moves every selected item from the "not stored" list to the stored list. A message is
+        /// shown instead when nothing is selected or the whole selection does not fit within
+        /// _numberOfVariables items. A selection that does not fit is never moved in part.
         /// </summary>
         private void myButtonAdd_Click(object sender, RoutedEventArgs e)
         {
-            if (myListBoxVariablesNotStored.SelectedItem != null)
-            {
-                if (myListBoxDataToBeStored.Items.Count < _numberOfVariables)
+            int selectedCount = myListBoxVariablesNotStored.SelectedItems.Count;
+            if (selectedCount > 0)
+            {
+                int freeSlots = _numberOfVariables - myListBoxDataToBeStored.Items.Count;
+                if (selectedCount <= freeSlots)
                 {
-                    myListBoxDataToBeStored.Items.Add(myListBoxVariablesNotStored.SelectedItem);
-                    myListBoxVariablesNotStored.Items.Remove(myListBoxVariablesNotStored.SelectedItem);
+                    moveSelectedItems(myListBoxVariablesNotStored, myListBoxDataToBeStored);
                     refreshCurrentSelectionHourlyRecords();
                 }
                 else
-                    MessageBox.Show("You can only select up to " + _numberOfVariables.ToString() + " Variables!", "INFORMATION", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                {
+                    string message = "You can only select up to " + _numberOfVariables.ToString() + " Variables!";
+                    if (freeSlots > 0)
+                        message += " You have selected " + selectedCount.ToString() + ", but only " + freeSlots.ToString() + " can still be added.";
+                    MessageBox.Show(message, "INFORMATION", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
             }
             else
                 MessageBox.Show("Please select an item from the List on the left in order to add it to the database!", "INFORMATION", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
         /// <summary>
-        /// Returns the selected stored item to the "not stored" list. No cap applies on this side.
+        /// Returns every selected stored item to the "not stored" list. No cap applies on this side.
         /// </summary>
         private void myButtonRemove_Click(object sender, RoutedEventArgs e)
         {
             if (myListBoxDataToBeStored.SelectedItem != null)
             {
-                myListBoxVariablesNotStored.Items.Add(myListBoxDataToBeStored.SelectedItem);
-                myListBoxDataToBeStored.Items.Remove(myListBoxDataToBeStored.SelectedItem);
+                moveSelectedItems(myListBoxDataToBeStored, myListBoxVariablesNotStored);
                 refreshCurrentSelectionHourlyRecords();
             }
             else
                 MessageBox.Show("Please select an item for the list to remove.", "INFORMATION", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+        /// <summary>
+        /// Moves the selected items of one list to the other and leaves them selected and in view
+        /// there, since they may land anywhere in the list.
+        /// </summary>
+        private static void moveSelectedItems(ListBox source, ListBox target)
+        {
+            // SelectedItems shrinks as items leave the source, so the loop below needs a copy.
+            List<ListBoxObject> itemsToMove = new List<ListBoxObject>();
+            foreach (ListBoxObject item in source.SelectedItems)
+                itemsToMove.Add(item);
+
+            target.UnselectAll();
+            foreach (ListBoxObject item in itemsToMove)
+            {
+                source.Items.Remove(item);
+                insertInCatalogueOrder(target, item);
+                target.SelectedItems.Add(item);
+                target.ScrollIntoView(item);
+            }
+        }
+        /// <summary>
+        /// Inserts the item before the first entry with a higher key. Keys rise in catalogue order.
+        /// </summary>
+        private static void insertInCatalogueOrder(ListBox target, ListBoxObject item)
+        {
+            int index = 0;
+            while (index < target.Items.Count && ((ListBoxObject)target.Items[index]).MyKey < item.MyKey)
+                index++;
+            target.Items.Insert(index, item);
+        }
+        /// <summary>
+        /// Double-clicking an entry does the same as selecting it alone and pressing the button.
+        /// </summary>
+        private void myListBoxVariablesNotStored_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (selectClickedItem(myListBoxVariablesNotStored, e))
+                myButtonAdd_Click(sender, e);
+        }
+        private void myListBoxDataToBeStored_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (selectClickedItem(myListBoxDataToBeStored, e))
+                myButtonRemove_Click(sender, e);
+        }
+        /// <summary>
+        /// Makes the entry under the pointer the only selected one. Returns false for other mouse
+        /// buttons and for clicks on the scroll bar or the empty area of the list.
+        /// </summary>
+        private static bool selectClickedItem(ListBox listBox, MouseButtonEventArgs e)
+        {
+            DependencyObject clicked = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || clicked == null)
+                return false;
+            DependencyObject container = ItemsControl.ContainerFromElement(listBox, clicked);
+            if (container == null)
+                return false;
+            listBox.SelectedItem = listBox.ItemContainerGenerator.ItemFromContainer(container);
+            return true;
         }
         /// <summary>
         /// Shows how many hourly records the current choice allows. With the custom database,
